The projectile's damage (200) is hard-coded in Start and its three-second lifetime is hard-coded in Update. To make a stronger arrow, or one that flies longer, someone has to copy and edit the script. Both values should be settable per prefab in the inspector, with today's values as defaults, so existing projectiles behave exactly as before.

Right now Start assigns `damage = 200`, and every enemy branch in OnTriggerEnter2D writes that value into the static genHP of enemycontrol, enemycont3 and enemycont5. The poison share `(int)(damage*0.05f)` follows from it. The lifetime is a literal in Update: `Destroy(onya,3.0f)` is called every frame. As the existing comment says, the first of those calls decides when a projectile that hits nothing disappears. Neither number can be changed without editing code. The damage field is private, so it never appears in the inspector.

I want both numbers to be public serialized fields with initializers of 200 and 3.0f. The assignment in Start has to go. Unity serializes public fields and applies them before Start runs, so keeping the assignment would overwrite whatever a designer set. I could instead keep the Start assignment and add a separate "override" field, but that adds a second source of truth for no benefit. An initializer gives existing prefabs the old value automatically, because they carry no serialized damage or lifetime yet.

For the lifetime I move the scheduling into Start and call `Destroy(onya,lifetime)` once, right after se is looked up. Calling it every frame only works because the earliest call wins. Reading a field every frame would make that quirk matter more: changing lifetime at runtime would schedule a new removal each frame and leave several pending. Start runs in the same frame as the first Update, so the timing for the default case does not change. That also holds when the component is switched on later with `enabled = true`, as one spawner does, because Start then runs on that first enabled frame. Update stays in place with its body reduced to a comment. No caller is likely to depend on it, but nothing needs deleting either.

As for examples, take an unmodified prefab that hits enemy3. genHP becomes 200 before and after the change, and a roll of 0 sets poiHP to 10 in both cases. It still vanishes 3 seconds after its first frame if it misses. Now take a prefab set to damage 350 and lifetime 5. A hit writes 350 into all three genHP fields. A poison roll gives (int)(350 × 0.05) = 17. A miss lasts 5 seconds instead of 3. A lifetime of 0 makes Unity remove the object at the end of its first frame. I leave that as the designer's responsibility rather than inventing a "never expire" meaning for it.

The comment in Start that quotes 200 and 10 becomes wrong, so I rewrite it in terms of the field and its default. The Update comment about per-frame scheduling goes away with the call. Making damage public is additive, so callers that only enable the component or spawn it keep working. A test should pin down that a freshly added component reports damage 200 and lifetime 3.0. It should also check that a hit with an overridden damage writes that value to genHP.

@@ -19,7 +19,11 @@
 	public static int genHP;
 	public static int poiHP;
 	
-	private int damage;
+	// Damage written into genHP on each enemy hit; set per prefab in the inspector.
+	public int damage = 200;
+
+	// Seconds before a projectile that hits nothing is removed.
+	public float lifetime = 3.0f;
 
 	public bool flag;
 	
@@ -36,9 +40,12 @@
 
 		se = GameObject.Find("SE");
 		
-		// The value written into genHP on each hit; the 5% share stored in poiHP is (int)(200 *
-		// 0.05) = 10.
-		damage = 200;
+		// damage keeps its inspector value (200 by default); the 5% share stored in poiHP is
+		// (int)(damage * 0.05), which is 10 for the default.
+
+		// Removal is scheduled once; a projectile that hits nothing disappears after lifetime
+		// seconds.
+		Destroy(onya,lifetime);
 		
 		flag = true;
 	
@@ -54,9 +61,7 @@
 
 
 
-		// Each frame schedules removal three seconds out; the call made on the first frame decides
-		// when a projectile that hits nothing disappears.
-		Destroy(onya,3.0f);
+		// Timed removal is scheduled once in Start.
 	
 	}
 
